The offset-adjusted AFGC feature scale is not always the value its formula describes. The fraction is simply cut off, so an upscale that is not a power of two can give a scale almost a full step too low for positive values and too high for negative ones. Large upscales can also push the result past the range declared for Afgc.FeatureScaleOffseted, and an upscale of zero gives a meaningless integer. The result should be the nearest whole number, midpoints away from zero, and should stay within the declared range for any upscale of zero or more.

AfgcFeatureScaleTransformation computes a double from the configured scale and the base-two logarithm of the upscale, passes it through the offset rules, and then turns the outcome into an integer with a bare cast. That cast is where both faults come from. In C# it discards the fraction and moves toward zero, and it knows nothing of the limits declared on Afgc.FeatureScaleOffseted, which work out to -60 and 60.

The fraction matters because the logarithm is whole only when the upscale is a power of two. With a feature scale of 27, an upscale of 5 and no offset, the formula gives about 34.93. The present line stores 34, nearly a whole step below the computed value; rounding stores 35. On the negative side the error points the other way: a scale of -27 with an upscale of 9 gives about -13.98, which is stored as -13 today and should be -14. Even for powers of two the logarithm is a quotient of two inexact doubles, so a result could in principle land a hair under a whole number and lose a full step to the cast. Rounding absorbs that as well.

The range is the second half of the same conversion. A scale of 27 with an upscale of 128 and no offset gives 27 + 6 + 30, so 63 is stored although the property declares 60 as its maximum. With an upscale of 64 the sum is 57, and the default AfxFast rule of 7, which probably just adds to the value, would take it to 64. In the new code both cases end at 60. An upscale of zero makes the logarithm negative infinity, and casting that to int has no specified result in an unchecked context; holding it to the lower limit gives -60, which is the natural end of the formula.

I round the value after the offset rules have been applied, not before. The inner value goes in as a double, and a rule might carry a fraction of its own, so rounding first could add one error to another. I choose midpoints away from zero because the default of Math.Round goes to the even neighbour, which would make 30.5 and 31.5 behave differently for no reason that suits a scale. Away from zero also keeps positive and negative scales symmetrical.

The limits have to be applied while the value is still a double. Clamping after the cast would be too late for infinity or anything else outside the integer range, since the damage is already done by then. So the conversion rounds, compares against the two limits, and only then casts. I put this in a small private helper, so the transformation still reads as formula, offset, conversion, and its signature stays as it is.

For the limits themselves I do not want a second copy of the arithmetic that sits in the property declaration. Two constants hold it, and both the attribute and the conversion refer to them, so the declared and enforced ranges cannot drift apart. They are internal rather than private because the attribute sits on the class, outside its body. Their values are the same -60 and 60, so the declaration means what it did before. The summary comment at the top also needs a few words about rounding and the range.

One case I leave alone is a negative upscale. Its logarithm is not a number, both comparisons are false for it, and it reaches the cast just as it does now. A negative factor has no sensible scale to fall back on, and rejecting it probably belongs with the upscale setting's own limits, which still has to be checked.

Tests should pin the two fractional examples above, 35 and -14, with rules that apply no offset. They should also cover the upper limit with an upscale of 128, the lower limit with an upscale of zero, and an ordinary power of two: a scale of 27 at an upscale of 4 must still give 33. Anyone tuned to a non-power-of-two upscale may see the stored scale move by one, which is the intended correction.

@@ -1,7 +1,8 @@
 /*
  * Derives AFGC settings through static property transformations. The offset-adjusted feature scale
- * comes from the configured scale, the upscale factor and per-option offset rules. The enable and
- * mode recipes come from the DFS mode whose name equals the shadow mode. The enable recipe is
+ * comes from the configured scale, the upscale factor and per-option offset rules, rounded to the
+ * nearest whole number and held within the range declared for the property. The enable and mode
+ * recipes come from the DFS mode whose name equals the shadow mode. The enable recipe is
  * either "Off" or "On." followed by an input type name, which is the form
  * AfgcRecipe.AfgcEnableEncode compares against.
  */
@@ -27,12 +28,18 @@
   [Property("Afgc.Attack", typeof(double), FromConfiguration = true, MinValue = 0.00003, MaxValue = 0.99996, DefaultValue = 0.7)]
   [Property("Afgc.FeatureScale", typeof(int), FromConfiguration = true, MinValue = -27, MaxValue = 27, DefaultValue = 27, Description = @"Min:-27,Max:27"
         )]
-  [Property("Afgc.FeatureScaleOffseted", typeof(int), MinValue = -(0 + 3 + 7 + 0) * 6, MaxValue = (0 + 3 + 7 + 0) * 6, DefaultValue = 0)]
+  [Property("Afgc.FeatureScaleOffseted", typeof(int), MinValue = AdaptiveFeedbackGainCorrection.MinFeatureScaleOffseted, MaxValue = AdaptiveFeedbackGainCorrection.MaxFeatureScaleOffseted, DefaultValue = 0)]
   [Property("OffsetRulesAfgcFeatureScale", typeof(ParameterOffsets), FromConfiguration = true, CustomSerializerType = typeof(ParameterOffsetSerializer), DefaultValue = "{AfxMedium:3;AfxFast:7"
         , Description = @"unit in dB"
         )]
   public class AdaptiveFeedbackGainCorrection : BlackboardComponent
   {
+    // Limits of the offset-adjusted feature scale. The property declaration above and the
+    // conversion in ToFeatureScaleOffseted share them, so the declared and the enforced range
+    // cannot drift apart.
+    internal const int MaxFeatureScaleOffseted = (0 + 3 + 7 + 0) * 6;
+    internal const int MinFeatureScaleOffseted = -MaxFeatureScaleOffseted;
+
     [PropertyTransformation]
     public static void AfgcFeatureScaleTransformation(
         string chosenOffsetOptions,
@@ -45,7 +52,11 @@
       // gives log2 4 − 2 = 0, so innerValue = FeatureScale + 6, and upscale 8 gives FeatureScale +
       // 12; the offset chosen by chosenOffsetOptions is applied afterwards.
       double innerValue = afgc_FeatureScale + 6.0 + 6.0 * (Math.Log10(afxdfs_Upscale) / Math.Log10(2.0) - 2);
-      afgc_FeatureScaleOffseted = (int)offsetRulesAfgcFeatureScale.ApplyOffsetTo(innerValue, chosenOffsetOptions);
+      double offsetedValue = (double)offsetRulesAfgcFeatureScale.ApplyOffsetTo(innerValue, chosenOffsetOptions);
+
+      // An upscale that is not a power of two leaves a fraction, so the value is converted only
+      // here, after the offset, to round once.
+      afgc_FeatureScaleOffseted = ToFeatureScaleOffseted(offsetedValue);
     }
 
     [PropertyTransformation]
@@ -74,5 +85,23 @@
       // exactly one match.
       afgc_ModeRecipe = dfs_Modes.Single(s => s.Name.Equals(afxdfs_ShadowMode)).AfgcMode;
     }
+
+    private static int ToFeatureScaleOffseted(double value)
+    {
+      // Midpoints go away from zero, so positive and negative scales are treated alike.
+      double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+      // The limits are applied before the cast, because casting a double outside the int range
+      // (an upscale of 0 gives negative infinity) has no specified result.
+      if (rounded > MaxFeatureScaleOffseted)
+      {
+        return MaxFeatureScaleOffseted;
+      }
+      if (rounded < MinFeatureScaleOffseted)
+      {
+        return MinFeatureScaleOffseted;
+      }
+      return (int)rounded;
+    }
   }
 }
